The start screen's command buttons can start a second workspace action while one is still running. A quick double click, or a click that arrives while an open or import dialog is pumping messages, could begin another new, open or import on top of it. Each click should run at most one action at a time.

Each of the five commands is a `RelayCommand` whose lambda calls a `Trigger…` method. That method forwards straight to `WorkspaceManager.Instance`. Nothing in this control tracks whether a workspace action is already running. The commands are also always executable. `WorkspaceOpen` and `WorkspaceImport` probably show file dialogs; the `Microsoft.Win32` import points to that. A modal dialog runs a nested message loop, and creating a workspace may pump the dispatcher too. A click already queued on the button can therefore be dispatched while the first action is still inside `WorkspaceManager`. Today, a double click on "new Enet/J1939" calls `WorkspaceNewEnetJ1939` twice, and the second call runs nested inside the first. A click on Import while the Open dialog is still up calls `WorkspaceImport` inside `WorkspaceOpen`.

I want the guard inside the command lambdas, not in the public `Trigger…` methods. The comment on those methods says they exist so code can start the actions directly without going through the commands. I leave that path exactly as it is. One option is to give the commands a can-execute predicate and raise change notification. That would depend on a `RelayCommand` constructor overload that this file does not use, and I cannot confirm that overload from here. A plain busy flag inside the view needs nothing beyond what the file already has.

The constructor changes so that each lambda passes its trigger method to a private helper. The helper returns at once if the flag is set. Otherwise it sets the flag, runs the action in a try/finally and clears the flag afterwards. The finally block matters: an exception thrown by `WorkspaceManager` must not leave the flag stuck and all five buttons permanently dead. I write `System.Action` fully qualified because the file has no `using System`. The constructor comment about building the commands before `InitializeComponent` stays true, and I extend it to mention the guard.

After the change, a double click on the first command runs `WorkspaceNewEnetJ1939` once, and the second, nested execution returns immediately. Once the action finishes, the next click works as before. A test should check three things. First, executing one command from inside another command's action does not reach the manager. Second, a command works again after a previous action has thrown. Third, calling `TriggerOpen` directly is still not blocked by the flag.

@@ -23,12 +23,13 @@
 		{
 			// The commands are built before InitializeComponent and their properties never raise
 			// change notification, so bindings set up while the XAML loads read finished objects
-			// instead of null.
-			this._newEnetJ1939Command = new RelayCommand(() => TriggerNewEnetJ1939());
-			this._newModbusJ1939Command = new RelayCommand(() => TriggerNewModbusJ1939());
-			this._newEnetDnetCommand = new RelayCommand(() => TriggerNewEnetDnet());
-			this._openCommand = new RelayCommand(() => TriggerOpen());
-			this._importCommand = new RelayCommand(() => TriggerImport());
+			// instead of null. Each command runs its action through RunExclusive, so only one
+			// workspace action started from these commands runs at a time.
+			this._newEnetJ1939Command = new RelayCommand(() => RunExclusive(TriggerNewEnetJ1939));
+			this._newModbusJ1939Command = new RelayCommand(() => RunExclusive(TriggerNewModbusJ1939));
+			this._newEnetDnetCommand = new RelayCommand(() => RunExclusive(TriggerNewEnetDnet));
+			this._openCommand = new RelayCommand(() => RunExclusive(TriggerOpen));
+			this._importCommand = new RelayCommand(() => RunExclusive(TriggerImport));
 			InitializeComponent();
 		}
 
@@ -96,5 +97,25 @@
 			}
 		}
 
+		// Set while a command's action runs; a click dispatched meanwhile (e.g. from a dialog's
+		// message loop) is ignored instead of starting another workspace action.
+		private bool _workspaceActionRunning;
+		private void RunExclusive(System.Action action)
+		{
+			if (this._workspaceActionRunning)
+			{
+				return;
+			}
+			this._workspaceActionRunning = true;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				this._workspaceActionRunning = false;
+			}
+		}
+
 	}
 }
